The save-related tests only check the happy side of persistence. A new data folder is never shown to start with no coins and a locked star skin. Coins are only checked after a single run, so a save that overwrites the total would still pass. Dying is never shown to keep collected coins, and the star unlock is never shown to survive a later, weaker run. Nothing shows that data folders stay separate. Saved progress is what players lose sleep over, so these cases should be pinned down in the tests.

The tests already touch persistence in two places. `A_coin_adds_a_coin_and_100_and_is_saved` takes a fresh folder from `Play.NewData()` and starts the Game on it. It spawns a section, touches a coin, then restarts into the Menu on the same folder and expects `coinText: Coins: 1` in `host.Opening`. `Spikes_start_falling_at_30000_and_the_star_is_won_at_100000` drives a run past 100000, restarts into the Menu and expects `Play.Interactable("StarEquip")` to be true. Both check only that something appears after a restart. Neither checks what was there before, and neither checks that the saved value keeps its meaning across more than one run.

That leaves real gaps. If the save code wrote the current run's coins over the stored total, the coin test would still pass. It only ever does one run, so "1 after one run" fits both adding and overwriting. If a new data folder started with the star already unlocked, the star test would still pass, because it never looks at the Menu before the run. If reaching only 95000 set the unlock flag, nothing would notice. If dying, or a later short run, reset the save, nothing would notice either. Each of these is a plausible mistake in save logic, and each costs a player real progress.

I want one theme across the file: saved progress starts empty, grows across runs, survives death and weaker runs, and belongs to its own folder. I am only adding checks. I drop no assertion and loosen none. I use only what the file already uses: `Play.Start` with a data folder, `Play.NewData`, `host.Execute` with `touch`, `Play.Die`, `Play.Interactable` and `host.Opening`.

At the top of the coin test I first open the Menu on the fresh folder and assert `coinText: Coins: 0` in its opening lines. This is the before-state that gives the later `Coins: 1` its meaning. It runs before the Game starts on that folder, so the rest of the test sees the same folder it saw before. The existing comment saying the folder is reused so the coin must survive a restart stays true.

For accumulation I add a theory that runs the Game several times on one folder. Each run spawns a section and touches one coin, then the Menu is expected to show the run count. The first section test says the seed gives 1 to 7 coins in the new section, so every run has a coin to touch. Here are the values. With 3 runs, the present file has no test that would notice whether the save adds or overwrites. Under the new theory the Menu must show `coinText: Coins: 3`. A save that overwrites would show `Coins: 1` and fail. I parameterise on 2 and 3 rather than only 2, so a save that, say, only adds once is also caught.

I also want a test that coins survive the last life. It collects a coin, calls `Play.Die(host, 25000)` and asserts `DeathScreen shown`, so the test really reached the death path. It then restarts into the Menu on the same folder and expects `Coins: 1`. I pick 25000 rather than a small score because the run already holds at least 1000 from the section plus 100 from the coin. The difficulty test calls `Play.Die` with 25000 on a fresh game too. A score above what the run holds is the safest use of a helper whose inner working I have to assume. It probably raises the score and then spends the remaining lives.

For the star I add the locked before-state to the start of the existing star test. I open the Menu on the fresh folder and assert `Play.Interactable("StarEquip")` is false before the Game starts on it. At the end of that test I add a second, weaker run. It starts the Game on the same folder, dies at 500 and reopens the Menu, and the star must still be interactable. This pins down that the unlock is a one-way flag and not recomputed from the latest run's score.

Below the insult theory I add a test where a run dies at 95000 and the Menu afterwards still has the star locked. The insult theory already uses 95000 as its "soo close!" sample, so `Play.Die` can reach that score. It is the natural near-miss: it sits between the 60000 and 150000 samples, just under the 100000 the star test loops to. I assert only that the star stays locked. I do not assert that dying at 150000 through `Play.Die` unlocks it, because that depends on whether the helper passes through the same score-change path as real sections. That still has to be checked before anyone relies on it.

The last new test checks that folders are separate. It collects a coin in one folder, then opens the Menu on a brand-new folder and expects `Coins: 0` and a locked star. Finally it reopens the first folder and still expects `Coins: 1`, so the fresh folder's Menu did not wipe anything. This guards against a save that ignores the folder argument and writes to one shared place, which the present tests could not see. Every existing test that uses a data folder takes a fresh one, and the tests that do not pass a folder probably get a default.

Opening the Menu on a fresh folder before the coin test's Game run might itself write a save. If it wrote a zero coin count, the later `Coins: 1` still holds. If it wrote anything else, that is exactly the sort of bug the new check should expose, so I am happy for it to sit first. Starting a new host is assumed to reset the scene, as the existing tests already rely on when they call `Play.Start` twice in one method.

The seed is shared between runs. If a second run on the same folder spawned a section with no coins, `touch Player Coin` would have nothing to touch. The first section test's range of 1 to 7 coins, stated as coming from the seed, is what I lean on here, as the existing coin test already does.

I keep names of existing tests unchanged so filters and reports that use them still match. The new test names follow the file's sentence style with underscores, and the comments follow its habit of a short line above the assertion that explains it.

Together these cases cover the empty start, growth over runs, survival through death, the one-way star unlock, and folder isolation. Those are the properties a player would notice if the save broke, and none of them was pinned down before.

@@ -89,6 +89,8 @@
     public void A_coin_adds_a_coin_and_100_and_is_saved()
     {
         string data = Play.NewData();
+        // A new data folder starts with no coins.
+        Assert.Contains("coinText: Coins: 0", Play.Start("Menu", data).Opening);
         // The data folder is reused below, so the coin must survive a restart.
         Host host = Play.Start("Game", data);
         host.Execute("touch Player SectionSpawnTrigger");
@@ -97,6 +99,37 @@
         Assert.Contains("coinText: Coins: 1", lines);
         Assert.Contains("scoreText: Score: " + (score + 100), lines);
 
+        host = Play.Start("Menu", data);
+        Assert.Contains("coinText: Coins: 1", host.Opening);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Coins_from_several_runs_add_up_in_the_save(int runs)
+    {
+        string data = Play.NewData();
+        for (int run = 0; run < runs; run++)
+        {
+            Host game = Play.Start("Game", data);
+            game.Execute("touch Player SectionSpawnTrigger");
+            game.Execute("touch Player Coin");
+        }
+        // Each run adds its coin to the saved total instead of overwriting it.
+        Host host = Play.Start("Menu", data);
+        Assert.Contains("coinText: Coins: " + runs, host.Opening);
+    }
+
+    [Fact]
+    public void Coins_stay_saved_after_the_last_life_is_lost()
+    {
+        string data = Play.NewData();
+        Host host = Play.Start("Game", data);
+        host.Execute("touch Player SectionSpawnTrigger");
+        host.Execute("touch Player Coin");
+        Assert.Contains("DeathScreen shown", Play.Die(host, 25000));
+
+        // Dying keeps the coins collected on the way.
         host = Play.Start("Menu", data);
         Assert.Contains("coinText: Coins: 1", host.Opening);
     }
@@ -144,9 +177,24 @@
     }
 
     [Fact]
+    public void Dying_just_short_of_100000_leaves_the_star_locked()
+    {
+        string data = Play.NewData();
+        Host host = Play.Start("Game", data);
+        Play.Die(host, 95000);
+
+        host = Play.Start("Menu", data);
+        // The star skin needs 100000; a run that ends at 95000 does not unlock it.
+        Assert.False(Play.Interactable("StarEquip"));
+    }
+
+    [Fact]
     public void Spikes_start_falling_at_30000_and_the_star_is_won_at_100000()
     {
         string data = Play.NewData();
+        // The star skin starts locked in a new data folder.
+        Play.Start("Menu", data);
+        Assert.False(Play.Interactable("StarEquip"));
         Host host = Play.Start("Game", data);
         GameController game = Play.Script<GameController>();
         while (game.score < 30000)
@@ -165,6 +213,12 @@
 
         host = Play.Start("Menu", data);
         // Passing 100000 unlocks the star skin, and the unlock is saved.
+        Assert.True(Play.Interactable("StarEquip"));
+
+        // A later run that ends far below 100000 keeps the unlock.
+        host = Play.Start("Game", data);
+        Play.Die(host, 500);
+        host = Play.Start("Menu", data);
         Assert.True(Play.Interactable("StarEquip"));
     }
 
@@ -205,4 +259,22 @@
         Assert.False(platform);
         Assert.Equal(platforms - 1, Play.Count("EntirePlatform"));
     }
+
+    [Fact]
+    public void Each_data_folder_keeps_its_own_progress()
+    {
+        string collected = Play.NewData();
+        Host host = Play.Start("Game", collected);
+        host.Execute("touch Player SectionSpawnTrigger");
+        host.Execute("touch Player Coin");
+
+        // A fresh folder sees none of the other folder's coins or unlocks.
+        host = Play.Start("Menu", Play.NewData());
+        Assert.Contains("coinText: Coins: 0", host.Opening);
+        Assert.False(Play.Interactable("StarEquip"));
+
+        // Opening the fresh folder left the first one's coin in place.
+        host = Play.Start("Menu", collected);
+        Assert.Contains("coinText: Coins: 1", host.Opening);
+    }
 }
